Stopping an attached sound does not free its audio name. As long as the stopped instance's game object is active, including when it has been handed out again for another sound, PlayAudio refuses that name and the sound stays silent. In addition, ids of sounds that ended by themselves stay tied to their old instance, so a late Stop can silence a newer sound on the same instance.

A name should be playable again as soon as its sound is stopped or its instance is taken over. An outdated id must not affect a newer sound. Refusing a name that is really playing must stay.

The class keeps two records of each sound: an entry in mAudioList, which carries the attachID, and a mapping in dicAudioName from audio_name to the AudioInstance. PlayAudio writes both, but Stop only removes the list entry. The mapping survives, and the only thing that can later make it harmless is the condition in PlayAudio, which lets a name through when its instance is null or its game object has activeSelf false.

That condition asks about the game object, not about the sound. If the instance is still active at the moment of the next request, PlayAudio returns UNVALID_ID although nobody holds the sound any more. This can happen in two ways. AudioInstance.Stop may leave the object active for a while, or AudioManager may hand the same object out for a different sound. I have not confirmed how AudioManager manages its instances, but the activeSelf test suggests that finished ones are deactivated and probably reused, so both ways have to be covered.

Take audio names A and B and a fresh manager. PlayAudio for A returns 1, and the caller then calls Stop(1) while the game object remains active. Under the present lines dicAudioName still maps A to that instance, so the next PlayAudio for A returns -1. Under the new lines Stop releases A along with entry 1, the lookup finds nothing, and the next PlayAudio for A creates a sound and returns 2.

The second example needs no Stop at first. A plays under id 1 on instance X, X goes inactive by itself, and B is then created on X with id 2. Today the list holds X under both ids, and A still maps to X, which is active again. A is therefore refused because B is playing, and Stop(1) stops B. With the change, creating B on X first drops entry 1 and releases A, so A can be played and Stop(1) finds no entry to act on.

The root cause is that the mapping points to an instance, and an instance does not identify one playback. An attachID does, because MakeID increments and never repeats. I therefore let dicAudioName store the AttachedAudioInfo entry instead of the bare AudioInstance. The refusal condition then reads the instance through the entry and otherwise stays as it is, and a name can be released by comparing ids. Registering the name moves to after the entry has been filled in, next to the line that adds it to the list.

A simpler option would be to look up the config again in Stop and remove its audio_name unconditionally. That is wrong when the name has already moved on. Suppose A ran under id 1 on X, X went inactive, and A was started again under id 2 on another instance Y. Stop(1) must not free A, because id 2 holds it. ReleaseName only removes a mapping whose attachID matches, so A stays refused while Y is active. AttachedAudioInfo could also be given a name field, but that type is declared elsewhere, and a short scan over the names in use is enough here.

For the takeover case, a helper runs directly after CreateSound has returned a usable instance and before the new entry exists. It removes every list entry that holds this same instance, together with any name the entry still has. It walks the list backwards, so RemoveAt does not shift the indices that are still to be visited. It must not call Stop on the instance, because that object now belongs to the new sound.

The same pass also removes entries whose audioInstance compares equal to null, which is how Unity reports a destroyed object. For such an entry Stop has nothing to stop and can only remove it, so no caller loses anything. This matters because CharacterEntity calls PlayAudio for data.audios[i] and ignores the returned id, so those entries are never removed through Stop from there. An entry that is merely inactive and has not been taken over stays in the list, and Stop with its id still reaches its instance as before.

Two differences are noticeable to callers. PlayAudio can now return a valid id where it used to return UNVALID_ID, and Stop with an id whose instance has been taken over does nothing. The signatures stay the same. One case remains open: if an instance ends by itself and AudioManager gives it to code that does not go through this class, the name is still refused while that object is active, because nothing here learns of the takeover.

Tests should pin down four sequences. Playing A, stopping it and playing A again with the object still active must give a new id. Playing B on A's former instance must leave A playable, and A's old id must not stop B. Stopping an old id after A has moved to another instance must keep A refused. Finally, a second request for A while its sound is active and has not been stopped must still return UNVALID_ID.

@@ -26,10 +26,11 @@
     const long UNVALID_ID = -1;
 
     /// <summary>
-    /// Keyed by the config's audio_name so a second request for the same sound can be refused while
-    /// the earlier instance's game object is still active.
+    /// Maps the config's audio_name to the list entry that holds it, so a second request for the
+    /// same sound can be refused while the earlier instance's game object is still active. The name
+    /// is released together with its entry.
     /// </summary>
-    Dictionary<string, AudioInstance> dicAudioName = new Dictionary<string, AudioInstance>();
+    Dictionary<string, AttachedAudioInfo> dicAudioName = new Dictionary<string, AttachedAudioInfo>();
 
     //构造
     public AttachedAudioMgr()
@@ -49,9 +50,10 @@
         }
 
         AudioInstance audioInstance;
+        AttachedAudioInfo oHolder;
         // A name that is mapped to a destroyed or inactive instance does not block; a new sound is
         // created and overwrites the mapping.
-        if(dicAudioName.TryGetValue(oAudioConfig.audio_name,out audioInstance) && audioInstance!=null && audioInstance.gameObject.activeSelf)
+        if(dicAudioName.TryGetValue(oAudioConfig.audio_name, out oHolder) && oHolder.audioInstance != null && oHolder.audioInstance.gameObject.activeSelf)
         {
             return UNVALID_ID;
         }
@@ -59,7 +61,10 @@
         audioInstance = AudioManager.GetInstance().CreateSound(oAudioConfig.audio_name, AudioManager.EAudioSpatialType.TwoDAudio);
         if(null != audioInstance)
         {
-            dicAudioName[oAudioConfig.audio_name] = audioInstance;
+            // The instance may have served an earlier sound; that sound's id and name must not
+            // refer to the new one.
+            DropOutdatedEntries(audioInstance);
+
             // The config delay is in milliseconds, so a delay of 250 becomes 0.25 seconds.
             audioInstance.delayTime = oAudioConfig.delay * 0.001f;
             audioInstance.playTimes = oAudioConfig.play_times;
@@ -77,6 +82,8 @@
 
             if(null != mAudioList)
                 mAudioList.Add(oAudioInstance);
+
+            dicAudioName[oAudioConfig.audio_name] = oAudioInstance;
 
             return oAudioInstance.attachID;
         }
@@ -110,6 +117,8 @@
                     mAudioList[nIdx].audioInstance.Stop();
                 }
 
+                // Free the name as well, even if the stopped game object is still active.
+                ReleaseName(attachID);
                 mAudioList.RemoveAt(nIdx);
                 break;
             }
@@ -122,4 +131,49 @@
         // Pre-increment, so ids run 1, 2, 3 for the lifetime of the singleton.
         return ++mAttachAudioIndex;
     }
+
+    //释放指定ID占用的音效名
+    void ReleaseName(long attachID)
+    {
+        string strName = null;
+        foreach (KeyValuePair<string, AttachedAudioInfo> oPair in dicAudioName)
+        {
+            // A name that a newer sound has taken over carries another id and stays.
+            if (oPair.Value.attachID == attachID)
+            {
+                strName = oPair.Key;
+                break;
+            }
+        }
+
+        if (strName != null)
+        {
+            dicAudioName.Remove(strName);
+        }
+    }
+
+    //移除已失效的音效：实例已销毁，或者实例已被新的音效占用
+    void DropOutdatedEntries(AudioInstance newInstance)
+    {
+        if (mAudioList == null)
+        {
+            return;
+        }
+
+        // Backwards, so RemoveAt does not shift the indices still to be visited.
+        for (int nIdx = mAudioList.Count - 1; nIdx >= 0; --nIdx)
+        {
+            AttachedAudioInfo oInfo = mAudioList[nIdx];
+            if (oInfo == null)
+            {
+                continue;
+            }
+
+            if (oInfo.audioInstance == null || oInfo.audioInstance == newInstance)
+            {
+                ReleaseName(oInfo.attachID);
+                mAudioList.RemoveAt(nIdx);
+            }
+        }
+    }
 }
